A femtocell search keeps running when the user leaves the network settings page mid-search, for instance by opening the call settings or operator info page. Today the connecting, connected and failed results still drive the status-bar progress indicator and open their prompts as if this page were on screen. The prompt is raised on a page nobody is looking at, and on return the indicator is gone while the search button may be re-enabled mid-search. The outcome should be kept until the user comes back, and the in-progress state restored on return.

The search is owned by the page's own SearchManager, and its events are wired in the constructor rather than in OnNavigatedTo. So they stay attached for the page's whole life, including while the user is on another page pushed on top of it. The call settings button, the operator info menu item and the SIM changed prompt all navigate forward, and none of them stops a running search.

When an outcome arrives, SearchConnectedStateHandler and ConnectionFailedStateHandler call SetProgressIndicator and then show a prompt with this page as owner. SetProgressIndicator works on the static SystemTray.ProgressIndicator, which on the phone probably resolves to the indicator of whichever page is in front. Hiding it from here could therefore switch off another page's indicator, for example the call settings page's own loading bar. The prompt is raised for a page that is not displayed, so the user probably never sees the "connected" or "not connected" message. In the failure case that matters more, because the search button is meant to stay disabled until the query is answered with Cancel or Retry.

Coming back has a second problem. OnNavigatedTo always installs a fresh ProgressIndicator and then calls SetFemtoCellSearchEnabled with whatever searchmgr.RefreshFemtoCellMainView() returns. If the search is still running, the indicator the user left behind is replaced, and its text and visible state are lost. The button may also become enabled again while the attempt is in flight, so a second search could be started on top of the first.

Here is a concrete case. The user taps search, SearchConnectingState fires and the indicator shows the first searching text. The user then opens the call settings page, and the carrier cell connects. Today SetProgressIndicator(false, null) runs against the tray of the call settings page and the connected prompt is shown for the hidden page. After Back, the user sees a page with no indicator and no result. With the change, the connected handler notices the page is inactive, re-enables search and records a pending Connected outcome. On Back, OnNavigatedTo shows the connected prompt once.

The failure case works the same way. If SearchFailedState fires while the user is away, a pending Failed outcome is kept. On return the button stays disabled and the not-connected query opens, with Retry and Cancel doing what they do today.

The page needs to know two things it does not track today: whether it is the page on screen, and whether a search is running. I set a page-active flag at the top of OnNavigatedTo and clear it in OnNavigatingFrom. Those two overrides already form the subscribe and unsubscribe pair for the view-model events, so they are the natural boundary. The in-progress flag is set by the connecting handler and cleared by both outcome handlers. The outcome that arrives while inactive goes into a small private enum with None, Connected and Failed. I prefer that over two booleans because only one outcome can be waiting, and a later outcome should simply replace an earlier one.

I considered moving the SearchManager subscriptions into OnNavigatedTo and OnNavigatingFrom like the view-model events. That would silently drop outcomes that arrive while the user is away, which is exactly what should not happen. The search would finish with nobody listening, and the button state would depend only on RefreshFemtoCellMainView. Keeping the subscriptions in the constructor and deferring only the visible part keeps the search logic untouched.

The connecting handler still disables the button and now also marks the search in progress and clears any stale pending outcome. It touches the tray only while the page is active. The existing comments say ChangeSearchText only swaps the stored text and the indicator picks it up on the next connecting state. That means connecting can fire more than once per search, possibly while the user is away, so the guard is needed there too. The outcome handlers still reset ProgressBarText to the first message in every case. The connected handler still re-enables search in every case, since that goes through the view model and not the page. The failure handler still writes its analytics domain log whether the page is shown or not. When the page is shown, the order stays what it is now: prompt first, then the log.

In OnNavigatedTo the femtocell block becomes three-way. If a search is still running, the button is kept disabled and SetProgressIndicator(true, ProgressBarText) brings back the indicator on the fresh ProgressIndicator with the current text. If a Failed outcome is waiting, the button stays disabled because the query is about to ask the user. Otherwise RefreshFemtoCellMainView decides, exactly as before.

The pending outcome is shown at the very end of OnNavigatedTo, after the app bar pin check. I route it through Dispatcher.BeginInvoke so the prompt opens once the navigation has completed and not during it. The helper clears the pending value before scheduling, so a quick sequence of visits cannot show the same prompt twice. The user might also leave again before the dispatched call runs. In that case the callback sees the page is inactive and puts the outcome back so it waits for the next visit.

To avoid duplicating the prompt text setup, I pull the connected prompt and the failure query into two small helpers. The live path and the deferred path then show identical dialogs. The connected prompt still uses MessageBoxPromptInstance, and the failure query still uses MessageBoxQueryInstance, whose Cancel and Retry handlers are unchanged. The constructor comment that describes how the SearchManager events move the page through states gets one more sentence about deferral. The doc comments of the three handlers are updated so they stop claiming the indicator and prompts are always handled on the spot.

There are a few edge cases. A search that connects while the user is away and the user never comes back leaves a pending outcome on a page that is eventually discarded, which is harmless. A search can only be started from this page, so pending is always None by the time a new connecting state arrives, but clearing it there costs nothing. The SIM changed and SIM removal prompts are not affected, because their handlers are already subscribed only while the page is shown.

A test should pin down four things. Connecting, then navigating away, then connected: no prompt while away, exactly one connected prompt after Back, and search enabled. The same sequence with failure: button disabled on return, and the query shown once. A search still running on return: the indicator visible with the current text and the button disabled. And with the page shown throughout, the prompts, indicator changes and analytics entries are exactly as they are now.

@@ -62,6 +62,26 @@
         // Dual call initialization failed prompt.
         private MessageBoxPrompt OemCanInitializationFailedPrompt;
 
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatingFrom, while this page is the one shown.
+        /// </summary>
+        private bool isPageActive = false;
+
+        /// <summary>
+        /// True from a connecting state until the search reports connected or failed.
+        /// </summary>
+        private bool isSearchInProgress = false;
+
+        // Search outcome that arrived while another page was shown, kept for the next visit.
+        private enum PendingSearchResult
+        {
+            None,
+            Connected,
+            Failed
+        }
+
+        private PendingSearchResult pendingSearchResult = PendingSearchResult.None;
+
         public MainPage()
         {
             App.Log("MainPage: InitializeComponent");
@@ -87,7 +107,8 @@
             App.Log("MainPage: Initialize FemtocellSearchPanel");
             // The search button and the failure query's Retry both go to StartSearchHandler. The
             // SearchManager events then move the page through connecting, connected or failed
-            // states.
+            // states. An outcome that arrives while another page is shown waits for the next
+            // visit.
             FemtoCellSearchButton.Click += StartSearchHandler;
             searchmgr.SearchConnectingState += SearchConnectingStateHandler;
             searchmgr.SearchConnectedState += SearchConnectedStateHandler;
@@ -162,6 +183,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            isPageActive = true;
 
             // Subscribed on every visit. OnNavigatingFrom removes them, so repeat visits do not
             // stack handlers, and only the page shown prompts for SIM changes and removals.
@@ -226,8 +248,22 @@
             // Refresh Femtocell Search Panel
             App.gViewModel.RefreshFemtocellSearch();
             // The search button's enabled state comes from what SearchManager reports for the main
-            // view.
-            App.gViewModel.SetFemtoCellSearchEnabled(searchmgr.RefreshFemtoCellMainView());
+            // view, unless a search started earlier is still running or its failure query is still
+            // waiting to be shown. A running search also gets its indicator back with the current
+            // text.
+            if (isSearchInProgress)
+            {
+                App.gViewModel.SetFemtoCellSearchEnabled(false);
+                SetProgressIndicator(true, ProgressBarText);
+            }
+            else if (pendingSearchResult == PendingSearchResult.Failed)
+            {
+                App.gViewModel.SetFemtoCellSearchEnabled(false);
+            }
+            else
+            {
+                App.gViewModel.SetFemtoCellSearchEnabled(searchmgr.RefreshFemtoCellMainView());
+            }
 
             // Refresh Call Settings Panel and actionbar button appearance. Also refreshes Radio Cut Sequence Status.
             initialForce3G = App.gViewModel.RefreshForce3G();
@@ -257,6 +293,9 @@
             {
                 appbarPinButton.IsEnabled = !IsTileCreated();
             }
+
+            // A search outcome that arrived while another page was shown is presented now.
+            ShowPendingSearchResult();
         }
 
         /// <summary>
@@ -267,6 +306,7 @@
         {
             ReportForce3GChange();
             ReportSmsEncodingChange();
+            isPageActive = false;
 
             // Pairs with the subscriptions in OnNavigatedTo.
             App.gViewModel.MainPageData.StopProgressBar -= StopProgressBar;
@@ -330,27 +370,70 @@
         }
 
         /// <summary>
-        /// Disables the search button for the length of the attempt and shows the indicator with
-        /// the current text, which ChangeProgressIndicatorString may have switched.
+        /// Disables the search button for the length of the attempt and, while this page is shown,
+        /// shows the indicator with the current text, which ChangeProgressIndicatorString may have
+        /// switched. The tray indicator belongs to the page in front, so it is left alone while
+        /// another page is shown; OnNavigatedTo restores it on return.
         /// </summary>
         private void SearchConnectingStateHandler(object sender, EventArgs e)
         {
             App.Log("MainPage: SearchConnectingStateHandler");
+            isSearchInProgress = true;
+            pendingSearchResult = PendingSearchResult.None;
             App.gViewModel.SetFemtoCellSearchEnabled(false);
-            SetProgressIndicator(true, ProgressBarText);
-        }
-
-        /// <summary>
-        /// Resets the text to the first message so the next search starts from it, re-enables
-        /// search, hides the indicator and shows the connected prompt.
+            if (isPageActive)
+            {
+                SetProgressIndicator(true, ProgressBarText);
+            }
+        }
+
+        /// <summary>
+        /// Resets the text to the first message so the next search starts from it and re-enables
+        /// search. While this page is shown it hides the indicator and shows the connected prompt;
+        /// otherwise the prompt waits for the next visit.
         /// </summary>
         private void SearchConnectedStateHandler(object sender, EventArgs e)
         {
             App.Log("MainPage: SearchConnectedStateHandler");
+            isSearchInProgress = false;
             ProgressBarText = AppResources.NwwpNetworkSearchingProgressFirstText;
             App.gViewModel.SetFemtoCellSearchEnabled(true);
+
+            if (!isPageActive)
+            {
+                pendingSearchResult = PendingSearchResult.Connected;
+                return;
+            }
+
             SetProgressIndicator(false, null);
-
+            ShowSearchConnectedPrompt();
+        }
+
+        /// <summary>
+        /// Search stays disabled here. It is re-enabled by MessageQueryCancledHandler if the user
+        /// cancels, while Retry starts a new search through StartSearchHandler. While another page
+        /// is shown the query waits for the next visit; the failure is logged either way.
+        /// </summary>
+        private void ConnectionFailedStateHandler(object sender, EventArgs e)
+        {
+            App.Log("MainPage: ConnectionFailedStateHandler");
+            isSearchInProgress = false;
+            ProgressBarText = AppResources.NwwpNetworkSearchingProgressFirstText;
+
+            if (isPageActive)
+            {
+                SetProgressIndicator(false, null);
+                ShowSearchFailedQuery();
+            }
+            else
+            {
+                pendingSearchResult = PendingSearchResult.Failed;
+            }
+            App.AnalyticsDomainLog("Connection Attempt to Carrier FemtoCell failed");
+        }
+
+        private void ShowSearchConnectedPrompt()
+        {
             string title = AppResources.NwwpNetworkATTConnectedDialogTitleText;
             string prompt = AppResources.NwwpNetworkATTConnectedDialogText;
             string buttonText = AppResources.NwwpNetworkDialogOkButtonText;
@@ -358,21 +441,47 @@
             MessageBoxPromptInstance.Show(this, title, prompt, buttonText);
         }
 
-        /// <summary>
-        /// Search stays disabled here. It is re-enabled by MessageQueryCancledHandler if the user
-        /// cancels, while Retry starts a new search through StartSearchHandler.
-        /// </summary>
-        private void ConnectionFailedStateHandler(object sender, EventArgs e)
-        {
-            App.Log("MainPage: ConnectionFailedStateHandler");
-            ProgressBarText = AppResources.NwwpNetworkSearchingProgressFirstText;
-            SetProgressIndicator(false, null);
-
+        private void ShowSearchFailedQuery()
+        {
             string title = AppResources.NwwpNetworkATTNotConnectedDialogTitleText;
             string prompt = AppResources.NwwpNetworkATTNotConnectedDialogText;
 
             MessageBoxQueryInstance.Show(this, title, prompt);
-            App.AnalyticsDomainLog("Connection Attempt to Carrier FemtoCell failed");
+        }
+
+        /// <summary>
+        /// Shows a search outcome that arrived while another page was displayed. It is cleared
+        /// before being scheduled, so it appears only once, and runs through the dispatcher so the
+        /// prompt opens after this page has navigated in. If the page is left again before that,
+        /// the outcome is kept for the next visit.
+        /// </summary>
+        private void ShowPendingSearchResult()
+        {
+            PendingSearchResult result = pendingSearchResult;
+            pendingSearchResult = PendingSearchResult.None;
+            if (result == PendingSearchResult.None)
+            {
+                return;
+            }
+
+            App.Log("MainPage: ShowPendingSearchResult");
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!isPageActive)
+                {
+                    pendingSearchResult = result;
+                    return;
+                }
+
+                if (result == PendingSearchResult.Connected)
+                {
+                    ShowSearchConnectedPrompt();
+                }
+                else
+                {
+                    ShowSearchFailedQuery();
+                }
+            });
         }
 
         private void MessageQueryCancledHandler(object sender, EventArgs e)
